Every dcmtk call in the query/retrieve tests spells out the same connection line by hand: calling title VIEWER, called title TELEMED_QR, the loopback address and the current SCP port. The Study1 retrieve keys are copied into two tests, and three tests pass a throwaway fresh port just to satisfy Configure. Changing how the tools reach the SCP means touching every test, and the copies can quietly drift apart. Each test should state only what differs in its call, with the shared connection details and study keys defined once. No check may be weakened.

The tests reach the listener's SCP through dcmtk tools, and every call builds its command line inline. Retrieve builds "-v -d -S -aet {Viewer} -aec {Scp} {args} 127.0.0.1 {_port} -k QueryRetrieveLevel=STUDY -k StudyInstanceUID={Study1}". The local Find function in the find test builds "-v -S -aet {Viewer} -aec {Scp} 127.0.0.1 {_port}" and appends its own keys. The refusal test has two echoscu lines and one movescu line, each with its own "-aet … -aec … 127.0.0.1 {_port}". The local Echo function in the echo test repeats the pattern once more. That makes six places that all encode the same idea: talk to the SCP on loopback, by default as VIEWER calling the SCP's title on the configured port.

Only a few things actually vary between these calls. They are the tool, the options placed before the peer, the keys placed after it, and in the refusal and echo tests the calling title, the called title or the port. Everything else is boilerplate. I want one static helper, Scu, that takes the tool, the options and the keys. It should also take optional calling, called and port arguments that default to Viewer, Scp and _port. Each test then names only its deviation. The refusal test reads Scu("echoscu", "", calling: "STRANGER") and Scu("echoscu", "", called: "OTHER"), which states the intent of each check directly.

The port default has to be an int? that falls back to _port when the helper runs. A parameter default cannot be a static field, and _port changes every time Configure runs. This matters for the echo test, which captures the old port in _port and passes the new port explicitly. Its last assertion must still hit the old _port, so Echo passes port: port through unchanged. Both the old and new echo calls therefore contact the same ports as before.

The second duplicated piece is the Study1 key pair, "-k QueryRetrieveLevel=STUDY -k StudyInstanceUID=" followed by the UID. Retrieve uses it, and so does the NOWHERE movescu call in the refusal test. I want a const string StudyKeys next to Study1, built by const concatenation, so the two retrieve paths cannot diverge. A future change of query level or study would then apply to both. The find test uses different keys, adding PatientID and a bare StudyInstanceUID return key, so it keeps its own key text and only routes through Scu.

The third duplication is Configure(CloudFixture.FreePort()), called in three tests. In each of them the store port only fills the VIEWER query server entry, and nothing listens there. Making the parameter int? storePort = null and saving storePort ?? CloudFixture.FreePort() into the PacsServer lets those tests call Configure(). Retrieve still passes the port where its storescp listens. Its int argument converts to int? implicitly, so that call does not change. The summary and the inline comment on the query server must say that, without a port, VIEWER gets a fresh port nobody listens on. Otherwise they would describe storePort as always given.

I considered folding Run itself into Scu, or giving Run extra parameters. Run also drives dcmdump, which has no peer or titles. Dataset depends on Run returning raw combined output for an arbitrary command. Keeping Run generic and layering Scu on top leaves Dataset and the timeout behaviour untouched. I also considered turning the local Find and Echo functions into class-level helpers. They are only used inside their own tests and read well as local functions once their bodies shrink to a single Scu call, so I keep them local.

The helper produces "{options} -aet {calling} -aec {called} 127.0.0.1 {port ?? _port} {keys}" and trims it. Trimming covers the two empty cases. echoscu in the refusal test has no options, and echoscu and Scu calls without keys would otherwise carry a trailing space. For the STRANGER echo the old command line was "-aet STRANGER -aec TELEMED_QR 127.0.0.1 {port}", and after the trim the new one is identical.

One real difference is option order. Retrieve used to put the caller's args, such as "-aem VIEWER" for movescu or "-od …" for getscu, after "-aec {Scp}". With Scu they go in options, ahead of "-aet". For movescu in the move test the old line was "-v -d -S -aet VIEWER -aec TELEMED_QR -aem VIEWER 127.0.0.1 {port} -k QueryRetrieveLevel=STUDY -k StudyInstanceUID=2.25.180390130404947896868665674720502637356". The new line is "-v -d -S -aem VIEWER -aet VIEWER -aec TELEMED_QR 127.0.0.1 {port}" followed by the same keys. The NOWHERE move shifts the same way, with "-aem NOWHERE" now ahead of "-aet". dcmtk's command-line parser probably does not care about the order of flagged options before the positional peer and port. The current tests already mix "-k" options after the positional arguments, which suggests the parser is order-tolerant. The only ordering that must hold is a value directly after its flag, which the helper keeps.

Quoting stays the caller's business. getscu's "-od \"{dir}\"" arrives already quoted inside args and travels verbatim into options, as it did before. Scu adds no quoting of its own. Titles and the loopback address contain no spaces, so that is safe.

No assertion changes. The find test still checks PID001 against PID002 and Study1 for the name-and-date query, and both open-ended date ranges. The refusal test still expects the calling-title, called-title and MoveDestinationUnknown refusals. The echo test still checks success on the current title and port, rejection of the old title, success on the new port and failure on the old one. The retrieve tests still check arrival, pending and completed counts. The refactor only changes how the command lines are assembled.

The file's header comment says Configure writes a fresh port and replaces query servers with a single VIEWER entry. It also says the port sits in a static field that Configure sets before each use. Both remain true, and the new default reads _port at call time, which relies on exactly that. The Retrieve comment about a study-root retrieve from the SCP on its configured port, calling as VIEWER, also stays accurate. It now describes the defaults of Scu together with the shared StudyKeys, and I reword it slightly to point there.

Verifying this means running the existing five tests unchanged in intent. If an option-order problem with a dcmtk tool existed, the movescu and getscu retrieve tests would catch it first, because their options are among the ones that move. The echo test exercises the explicit port override and the called override together.

@@ -20,10 +20,15 @@
     /// only configured query server.
     /// </summary>
     const string Scp = "TELEMED_QR", Viewer = "VIEWER", Study1 = "2.25.180390130404947896868665674720502637356";
+    /// <summary>Keys that select Study1 at STUDY level, shared by every retrieve against the SCP.</summary>
+    const string StudyKeys = "-k QueryRetrieveLevel=STUDY -k StudyInstanceUID=" + Study1;
     static int _port;
 
-    /// <summary>Saves the SCP's title and a fresh port, one query server (VIEWER at storePort), and starts the SCP.</summary>
-    async Task Configure(int storePort)
+    /// <summary>
+    /// Saves the SCP's title and a fresh port, one query server (VIEWER at storePort, or at a fresh
+    /// port nobody listens on when none is given), and starts the SCP.
+    /// </summary>
+    async Task Configure(int? storePort = null)
     {
         await cloud.SignInAsync();
         var s = Settings.Default;
@@ -32,8 +37,8 @@
         foreach (var id in s.QueryServers.Keys)
             s.DeleteQueryServer(id);
         // The single query server: VIEWER at storePort, where storescp listens during Retrieve, so
-        // pushes from the SCP reach it.
-        s.SaveQueryServer(new Settings.PacsServer { Id = Guid.NewGuid(), Name = "Viewer", CalledAe = Viewer, CallingAe = Scp, Domain = "127.0.0.1", Port = storePort });
+        // pushes from the SCP reach it; tests that retrieve nothing leave it at an unused port.
+        s.SaveQueryServer(new Settings.PacsServer { Id = Guid.NewGuid(), Name = "Viewer", CalledAe = Viewer, CallingAe = Scp, Domain = "127.0.0.1", Port = storePort ?? CloudFixture.FreePort() });
         // Stop, refresh, start, so the running server is replaced by one that reads the new title
         // and port.
         PacsScpServer.StopServer();
@@ -52,6 +57,14 @@
             p.Kill();
         return output.Result + error.Result;
     }
+
+    /// <summary>
+    /// Runs an SCU tool against the SCP on the loopback address. The calling title defaults to
+    /// VIEWER, the called title to the SCP's, and the port to the one Configure last set; options
+    /// go before the peer and keys after it.
+    /// </summary>
+    static string Scu(string tool, string options, string keys = "", string calling = Viewer, string called = Scp, int? port = null)
+        => Run(tool, $"{options} -aet {calling} -aec {called} 127.0.0.1 {port ?? _port} {keys}".Trim());
 
     static Process StoreScp(int port, string dir)
         => Process.Start(new ProcessStartInfo("storescp", $"-aet {Viewer} -od \"{dir}\" {port}") { UseShellExecute = false });
@@ -74,8 +87,8 @@
         try
         {
             // Study-root (-S) retrieve of Study1 at STUDY level from the SCP on its configured
-            // port, calling as VIEWER.
-            var output = Run(tool, $"-v -d -S -aet {Viewer} -aec {Scp} {args} 127.0.0.1 {_port} -k QueryRetrieveLevel=STUDY -k StudyInstanceUID={Study1}");
+            // port, calling as VIEWER (the defaults of Scu).
+            var output = Scu(tool, $"-v -d -S {args}", StudyKeys);
             // Waits up to 10 seconds for both files of the study; the caller checks the count.
             CloudFixture.WaitFor(() => Directory.GetFiles(dir).Length >= 2, 10);
             return (output, Directory.GetFiles(dir));
@@ -97,8 +110,8 @@
     [Fact]
     public async Task FindScu_GetsTheStudiesMatchingNameAndDates()
     {
-        await Configure(CloudFixture.FreePort());
-        string Find(string keys) => Run("findscu", $"-v -S -aet {Viewer} -aec {Scp} 127.0.0.1 {_port} -k QueryRetrieveLevel=STUDY -k PatientID -k StudyInstanceUID {keys}");
+        await Configure();
+        string Find(string keys) => Scu("findscu", "-v -S", $"-k QueryRetrieveLevel=STUDY -k PatientID -k StudyInstanceUID {keys}");
         // Asserts that one patient ID appears and the other does not; each StudyDate range is open
         // at one end so the two seeded studies fall on opposite sides.
         static void Only(string found, string yes, string no) { Assert.Contains(yes, found); Assert.DoesNotContain(no, found); }
@@ -131,19 +144,19 @@
     [Fact]
     public async Task UnknownCallingAe_WrongCalledAe_AndUnknownDestination_AreRefused()
     {
-        await Configure(CloudFixture.FreePort());
-        Assert.Contains("Calling AE Title Not Recognized", Run("echoscu", $"-aet STRANGER -aec {Scp} 127.0.0.1 {_port}"));
-        Assert.Contains("Called AE Title Not Recognized", Run("echoscu", $"-aet {Viewer} -aec OTHER 127.0.0.1 {_port}"));
+        await Configure();
+        Assert.Contains("Calling AE Title Not Recognized", Scu("echoscu", "", calling: "STRANGER"));
+        Assert.Contains("Called AE Title Not Recognized", Scu("echoscu", "", called: "OTHER"));
         // NOWHERE is not a configured query server, so the move has no destination.
-        var move = Run("movescu", $"-v -S -aet {Viewer} -aec {Scp} -aem NOWHERE 127.0.0.1 {_port} -k QueryRetrieveLevel=STUDY -k StudyInstanceUID={Study1}");
+        var move = Scu("movescu", "-v -S -aem NOWHERE", StudyKeys);
         Assert.Contains("Refused: MoveDestinationUnknown", move);
     }
 
     [Fact]
     public async Task Echo_FollowsTheTitleAndPortThatRefreshConfigurationReads()
     {
-        await Configure(CloudFixture.FreePort());
-        string Echo(string title, int port) => Run("echoscu", $"-v -aet {Viewer} -aec {title} 127.0.0.1 {port}");
+        await Configure();
+        string Echo(string title, int port) => Scu("echoscu", "-v", called: title, port: port);
         Assert.Contains("Echo Response (Success)", Echo(Scp, _port));
 
         // RefreshConfiguration applies the new title to the running server without a restart, and
